When something goes wrong while the instance setup page builds its labels and selectable filter items, nothing says so. A label whose localized text resolves to something unusable is silently left empty, and a border brush, corner radius or secondary text colour whose resource key is missing silently fails to apply. All that remains is a blank or slightly wrong control with no hint of the cause. We want a warning in the UI framework's own log for each such failure, naming the builder and what was missing. What the page displays must stay exactly as it is.

Two kinds of failure are swallowed here. The first is in BuildLocalizedLabel, where the value from LocalizedKeyExtension is either a BindingBase, which gets bound, or anything else, which goes through value as string. The existing comment admits that any other result yields null and leaves the label empty. The second is in Build_15, where three properties are bound to resource observables by string key: ControlBorderBrush, SmallCornerRadius and ControlSecondaryForegroundBrush. A misspelt or renamed key throws nothing, and the property simply never receives the resource.

Both are awkward to diagnose because the symptom is so mild. An empty TextBlock takes almost no room, and a border with a one-pixel thickness but no brush just looks absent. Someone who renames a theme resource gets no help from the compiler, since the keys are plain strings, and no help at run time either. I want the code to speak up at the point where it already knows something is wrong.

For the channel I use Avalonia's Logger with LogArea.Control at warning level. These are static methods that receive nothing but an IServiceProvider, and asking that provider for an application logger would be a guess about what it offers. Avalonia's logger is static, comes with the framework the page is built on, and returns null from TryGet when nobody listens, so the null-conditional call costs next to nothing. Whether the application routes that logger anywhere in release builds still has to be checked; if it does not, the warnings go nowhere and nothing else changes.

In the label case I keep the assignment textBlock.Text = value as string exactly as it is and only add a check after it. Splitting the branch so that Text is assigned only for strings looks tidier, but it would stop setting a local null for the bad case, and a local null is not the same as an unset property if a style ever supplies text. Diagnostics should not alter that, so the assignment stays unconditional.

Two values show the difference. If the extension returns the string "Mods", the label reads "Mods" today and still does, with no log output. If it returns null, or say a boxed 42, the label is empty today and nobody is told. With the new lines it is still empty, and a warning names the builder together with the type it received, which is "null" in the first case and "Int32" in the second. I log the type rather than the value because the type is what explains why the label could not use it.

The three label builders all call the same helper, so a warning raised inside it would be ambiguous without more context. I pass nameof(Build_11), nameof(Build_12) and nameof(Build_13) through as an argument. A caller-name attribute would also work, but it needs another import and hides the value, while nameof is explicit and survives a rename. The summary above those methods calls them identical, which stops being strictly true, so it has to say that they differ in the name they report.

The resource case needs more care about timing. The lookup walks up from the control, and the comment in Build_15 says the brush and radius arrive only once the border joins a tree. Checking right after the Bind call would therefore flag nearly every key, because a freshly constructed border has no parent. The check has to wait until the control is attached, so I hook AttachedToVisualTree and look the key up there with TryFindResource. I pass the control's ActualThemeVariant, since a key that lives only in a theme dictionary could otherwise look missing when it is not.

Take SmallCornerRadius. If the key exists, the border gets its radius as before and the check finds the resource and stays quiet. If the key is missing, the border today keeps whatever radius it would have without the binding, normally zero, in silence. With the change it keeps that same radius, and on attachment a warning names Build_15, the key SmallCornerRadius and the property CornerRadius. The secondary text behaves alike with Foreground, which probably falls back to the colour it inherits.

The three bindings share one small helper, so that the key used for binding and the key used for checking are the same argument and cannot drift apart. It still calls Bind with GetResourceObservable(key), so a resource that changes later continues to update the property. Typing its property parameter as AvaloniaProperty lets one method serve a brush, a corner radius and a foreground without generics.

Repetition is the other concern. Controls in a list may be detached and attached again, and a warning on each attachment would bury the log. The handler therefore unsubscribes itself the first time it runs, so each control reports a given key at most once. Many items can still mean many warnings for one missing key. I accept that, because remembering reported keys would need static state, and these factories are described as sharing none. A resource added only after attachment can also produce a warning that is later outdated, so the message says the key was not found when the control was attached, which remains accurate.

I leave the ordinary bindings such as IsSelected alone. Avalonia has its own reporting for binding failures, and a second message for the same fault would be noise. Nothing reaches outside these builders either: the rest of the program opens the page by its name, InstanceSetupPage, and constructs it without arguments, neither of which is touched.

A test could install a recording log sink and pin down four things: a missing key yields exactly one warning per control even after it is detached and attached again, a key present only in the active theme variant yields none, a border that is never attached yields none, and a label value that is neither a binding nor a string yields one warning while Text remains null. The builders sit in a private nested class, so such a test would probably have to go through the page itself.

@@ -2,7 +2,8 @@
  * Static factory methods that each build one fresh piece of an Avalonia visual tree and share no
  * state. Three of them return labels whose text comes from a localized lookup of a bound "Key".
  * The rest build an 8-pixel-spaced wrap panel, a virtualizing stack panel, and a bordered check
- * box for a selectable item.
+ * box for a selectable item. Failures that would otherwise show only as blank text or missing
+ * styling are also reported as warnings through Avalonia's logger.
  */
 using System;
 using Avalonia;
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Polymerium.Avalonia.Controls;
 using Polymerium.Avalonia.Converters;
 
@@ -21,14 +23,17 @@
     private partial class XamlClosure_110
     {
         /// <summary>
-        /// The three label builders are identical, and each call returns a new TextBlock, so no
-        /// control is shared between uses.
+        /// The three label builders differ only in the name they report in warnings, and each call
+        /// returns a new TextBlock, so no control is shared between uses.
         /// </summary>
-        public static object? Build_11(IServiceProvider serviceProvider) => BuildLocalizedLabel(serviceProvider);
+        public static object? Build_11(IServiceProvider serviceProvider) =>
+            BuildLocalizedLabel(serviceProvider, nameof(Build_11));
 
-        public static object? Build_12(IServiceProvider serviceProvider) => BuildLocalizedLabel(serviceProvider);
+        public static object? Build_12(IServiceProvider serviceProvider) =>
+            BuildLocalizedLabel(serviceProvider, nameof(Build_12));
 
-        public static object? Build_13(IServiceProvider serviceProvider) => BuildLocalizedLabel(serviceProvider);
+        public static object? Build_13(IServiceProvider serviceProvider) =>
+            BuildLocalizedLabel(serviceProvider, nameof(Build_13));
 
         public static object? Build_14(IServiceProvider serviceProvider)
         {
@@ -47,8 +52,8 @@
             };
             // Resource observables resolve keys by walking up from the border, so the brush and
             // radius arrive once it joins a tree and update whenever the resource changes.
-            border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("ControlBorderBrush"));
-            border.Bind(Border.CornerRadiusProperty, border.GetResourceObservable("SmallCornerRadius"));
+            BindResource(border, Border.BorderBrushProperty, "ControlBorderBrush", nameof(Build_15));
+            BindResource(border, Border.CornerRadiusProperty, "SmallCornerRadius", nameof(Build_15));
 
             var checkBox = new CheckBox();
             // Two-way mode lets ticking the box write back to the data item's IsSelected, not just
@@ -68,7 +73,7 @@
             content.Children.Add(name);
 
             var secondary = new TextBlock();
-            secondary.Bind(TextBlock.ForegroundProperty, secondary.GetResourceObservable("ControlSecondaryForegroundBrush"));
+            BindResource(secondary, TextBlock.ForegroundProperty, "ControlSecondaryForegroundBrush", nameof(Build_15));
             content.Children.Add(secondary);
 
             var version = new Run();
@@ -91,7 +96,38 @@
         /// </summary>
         public static object? Build_16(IServiceProvider serviceProvider) => new VirtualizingStackPanel();
 
-        private static TextBlock BuildLocalizedLabel(IServiceProvider serviceProvider)
+        /// <summary>
+        /// Binds a property to a resource and warns if the key is missing once the control is
+        /// attached. A missing key raises no error by itself; the property is just left unset.
+        /// </summary>
+        private static void BindResource(Control control, AvaloniaProperty property, string key, string builder)
+        {
+            control.Bind(property, control.GetResourceObservable(key));
+            // Before the control has a parent nearly every key looks missing, so the check waits
+            // for the tree.
+            control.AttachedToVisualTree += OnAttached;
+
+            void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
+            {
+                // Reattaching must not repeat the warning.
+                control.AttachedToVisualTree -= OnAttached;
+                if (!control.TryFindResource(key, control.ActualThemeVariant, out _))
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                        control,
+                        "{Builder}: resource {Key} for {Property} was not found when the control was attached.",
+                        builder,
+                        key,
+                        property.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a label for the bound "Key"; <paramref name="builder"/> names the caller in
+        /// warnings.
+        /// </summary>
+        private static TextBlock BuildLocalizedLabel(IServiceProvider serviceProvider, string builder)
         {
             var textBlock = new TextBlock();
             var value = new LocalizedKeyExtension(new Binding("Key")).ProvideValue(serviceProvider);
@@ -103,8 +139,17 @@
             }
             else
             {
-                // Any other result makes the as-cast yield null, which leaves the label empty.
+                // Any other result makes the as-cast yield null, which leaves the label empty, so
+                // the type that came back is logged.
                 textBlock.Text = value as string;
+                if (value is not string)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                        textBlock,
+                        "{Builder}: localized text resolved to {ValueType}, not a binding or string; the label is empty.",
+                        builder,
+                        value?.GetType().Name ?? "null");
+                }
             }
 
             return textBlock;
